When the mailbox tab bar is set up wrongly, it gives little or nothing to go on. A tab with no label or toggle, a panel that does not come up, a title requested for an unknown tab, or a tab click before `stateChangeAction` is assigned ends in silence, a null result or a bare exception that names no tab. Each of these cases should leave a Unity console message saying which tab is affected and what is missing, tied to the mailbox object. Return values, exceptions and the normal flow must stay as they are.

I start from what the mailbox tab bar says when something is wrong, and the answer is nearly nothing. The tabs depend on a label array, a toggle array, three panel resource paths and a delegate set from outside. Each of those can be incomplete, and none of the code that uses them reports which tab it was working on at the time.

The arrays are the first gap. `SetTapTitle` reads `this.label[(int)type]`, and the panel methods write to `this.toggle[0]`, `this.toggle[1]` and `this.toggle[2]`. If an array is too short, the result is an index exception with no array name and no tab. If an entry exists but is empty, the toggle write fails with a null reference, while a null label is handed to `UIUtil.SetLabel`. Whether that helper throws or quietly ignores null has to be checked there; if it ignores it, the only symptom is a tab without its title.

The second gap is the panels. `ActiveInventoryUI` and `ActiveMailUI` return `unitBase as` their panel type, and `ActiveExchangeUI` returns the result of `Active` directly. If `Active` yields null for a path it cannot load, which I think is probable but should be confirmed in the base class, that null goes straight to the caller and fails later, somewhere that knows nothing about resource paths. The place that still knows both the tab and the path is right here.

The third gap is the click handlers. `OnMail`, `OnInven` and `OnExchange` play the menu sound and then invoke `stateChangeAction` without looking at it. The mailbox scene assigns the delegate just after it activates this UI, so normally it is there. Anything that shows the tab bar another way and forgets the assignment gets a click sound and then a `NullReferenceException`. Finally, the switch in `SetTapTitle` has no default branch, so a value outside the three tabs does nothing at all.

For the arrays I want one check in `Init`, immediately after `base.Init()` and before the first title is set. Setup is the earliest point where all the gaps can be named together, so someone with two missing entries sees both in one run instead of fixing one, restarting and finding the next. Checking at each access would repeat the same test in several methods and, for the toggles, would only speak up for tabs that somebody happens to open. I walk the values of `TapCategory` instead of the array length, because the tabs define what must exist; a surplus entry is harmless and stays unmentioned.

I deliberately do not turn these failures into early returns. Skipping the invocation when the delegate is null would make a dead tab look like a tab that ignores clicks, which is harder to notice than an exception. It would also change behaviour that callers may depend on. So the message comes first and the original access follows: a short array still throws, a null delegate still throws, and a null panel is still returned. The log explains the failure and does not replace it.

As an example, take a label array with two entries. Today, `SetTapTitle(TapCategory.Exchange)` evaluates `this.label[2]` and throws an `IndexOutOfRangeException` that mentions neither the label array nor the exchange tab. With the check in place, `Init` first writes "[MailBoxSceneUI] label[2] for tab 'Exchange' does not exist; the array has 2 entries." and the later title call throws exactly as before. If the array has three entries and the last is empty, the message says instead that `label[2]` is not assigned.

As a second example, call `OnInven` while `stateChangeAction` is null. At present the sound plays and a `NullReferenceException` follows. Afterwards the sound plays, an error states that the tab click for 'Inventory' has no `stateChangeAction` assigned, and the same exception follows. With the delegate assigned, the call still receives `MailBoxSubScene.Type.Inventory` and `false`, with no extra output. The three handlers share that step through a small private method, so the check and its wording exist once; the public method names stay, which matters because existing tests tap `OnInven` and `OnExchange` by name.

In the panel methods order matters a little. For inventory and mail I report a null panel before the toggle is switched on, so that a missing toggle cannot hide the panel message by throwing first. The exchange method switches its toggle on before activating the panel, and its comment says so; I keep that order, and a missing toggle there has already been reported by `Init`. Each path moves into a local constant that feeds both `UIResc` and the message, so the logged path is always the one requested.

On severity, missing references, a null panel and an unassigned delegate are errors, since the tab cannot work properly. An unknown tab in `SetTapTitle` is a warning: nothing breaks, the labels simply keep their text. All messages carry the same class prefix for filtering and pass `base.gameObject` as context, so selecting one in the console leads to the object concerned. A correctly wired mailbox logs nothing, which keeps the console clean on every normal opening and tab switch.

One edge deserves a thought. A toggle missing for a tab that is never opened causes no trouble today, but will now produce an error at setup. I accept that, because the wiring really is broken. Unity's test framework does fail a test on an unexpected error log, so a test fixture with incomplete arrays could start to fail; a fixture like that should be wired fully or should expect the message.

Tests should pin down both halves of the behaviour. With a two-entry label array, I would expect the error for index 2 and then the index exception. With a null delegate, I would expect the click error followed by the null reference exception. An out-of-range `TapCategory` should give one warning and leave every label alone. A fully wired instance should produce no message from `Init`, from the three panel methods or from the three clicks, and the delegate should see the same arguments as now.

@@ -30,6 +30,10 @@
         NewBases(3);
         base.Init();
 
+        // Names every wiring gap up front, before the titles and toggles run into it.
+        this.LogMissingReferences(nameof(this.label), this.label);
+        this.LogMissingReferences(nameof(this.toggle), this.toggle);
+
         this.SetTapTitle(TapCategory.Mail);
         // Only the inventory tab starts with a count; the other two get no suffix.
         this.SetTapTitle(TapCategory.Inven, global::Item.Utility.GetInvenItemCount());
@@ -48,6 +52,9 @@
                 break;
             case TapCategory.Exchange:
                 UIUtil.SetLabel(this.label[(int)type], Manage.Utility.GetString(981033) + this.GetCountString(count));
+                break;
+            default:
+                Debug.LogWarning(string.Format("[MailBoxSceneUI] No title is defined for tab '{0}' (count {1}); the labels stay unchanged.", type, count), base.gameObject);
                 break;
         }
     }
@@ -82,10 +89,17 @@
 
     public InventoryGroupUI ActiveInventoryUI()
     {
+        const string path = "MailBox/InventoryGroupUI";
         // Toggle indices 0, 1 and 2 follow TapCategory order.
-        UnitBase unitBase = this.Active<InventoryGroupUI>((int)TapCategory.Inven, new UIResc("MailBox/InventoryGroupUI"), base.gameObject, false, true);
+        UnitBase unitBase = this.Active<InventoryGroupUI>((int)TapCategory.Inven, new UIResc(path), base.gameObject, false, true);
+        InventoryGroupUI inventoryUI = unitBase as InventoryGroupUI;
+        if(inventoryUI == null)
+        {
+            this.LogMissingPanel(TapCategory.Inven, path);
+        }
+
         this.toggle[1].value = true;
-        return unitBase as InventoryGroupUI;
+        return inventoryUI;
     }
 
     public void InActiveInventoryUI()
@@ -95,9 +109,16 @@
 
     public MailGroupUI ActiveMailUI()
     {
-        UnitBase unitBase = this.Active<MailGroupUI>((int)TapCategory.Mail, new UIResc("MailBox/MailGroupUI"), base.gameObject, false, true);
+        const string path = "MailBox/MailGroupUI";
+        UnitBase unitBase = this.Active<MailGroupUI>((int)TapCategory.Mail, new UIResc(path), base.gameObject, false, true);
+        MailGroupUI mailUI = unitBase as MailGroupUI;
+        if(mailUI == null)
+        {
+            this.LogMissingPanel(TapCategory.Mail, path);
+        }
+
         this.toggle[0].value = true;
-        return unitBase as MailGroupUI;
+        return mailUI;
     }
 
     public void InActiveMailUI()
@@ -109,7 +130,14 @@
     {
         // Unlike the other two, the exchange toggle is switched on before its panel is activated.
         this.toggle[2].value = true;
-        return this.Active<ItemExchangeUI>((int)TapCategory.Exchange, new UIResc("MailBox/ItemExchangeUI"), base.gameObject, false, true);
+        const string path = "MailBox/ItemExchangeUI";
+        ItemExchangeUI exchangeUI = this.Active<ItemExchangeUI>((int)TapCategory.Exchange, new UIResc(path), base.gameObject, false, true);
+        if(exchangeUI == null)
+        {
+            this.LogMissingPanel(TapCategory.Exchange, path);
+        }
+
+        return exchangeUI;
     }
 
     public void InActiveExchangeUI()
@@ -121,18 +149,55 @@
     public void OnMail()
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
-        this.stateChangeAction(MailBoxSubScene.Type.Mail, false);
+        this.RequestState(MailBoxSubScene.Type.Mail);
     }
 
     public void OnInven()
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
-        this.stateChangeAction(MailBoxSubScene.Type.Inventory, false);
+        this.RequestState(MailBoxSubScene.Type.Inventory);
     }
 
     public void OnExchange()
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
-        this.stateChangeAction(MailBoxSubScene.Type.Exchange, false);
+        this.RequestState(MailBoxSubScene.Type.Exchange);
+    }
+
+    private void RequestState(MailBoxSubScene.Type type)
+    {
+        if(this.stateChangeAction == null)
+        {
+            // Only explains the failure; the call below still throws.
+            Debug.LogError(string.Format("[MailBoxSceneUI] Tab click for '{0}' has no stateChangeAction assigned.", type), base.gameObject);
+        }
+
+        this.stateChangeAction(type, false);
+    }
+
+    private void LogMissingPanel(TapCategory tab, string path)
+    {
+        Debug.LogError(string.Format("[MailBoxSceneUI] Panel for tab '{0}' is missing after activating '{1}'.", tab, path), base.gameObject);
+    }
+
+    /// <summary>
+    /// Logs each tab that has no usable entry in the given array. It only reports: later code
+    /// still meets the missing entry.
+    /// </summary>
+    private void LogMissingReferences(string arrayName, UnityEngine.Object[] references)
+    {
+        int length = references == null ? 0 : references.Length;
+        foreach(TapCategory tab in System.Enum.GetValues(typeof(TapCategory)))
+        {
+            int index = (int)tab;
+            if(index >= length)
+            {
+                Debug.LogError(string.Format("[MailBoxSceneUI] {0}[{1}] for tab '{2}' does not exist; the array has {3} entries.", arrayName, index, tab, length), base.gameObject);
+            }
+            else if(references[index] == null)
+            {
+                Debug.LogError(string.Format("[MailBoxSceneUI] {0}[{1}] for tab '{2}' is not assigned.", arrayName, index, tab), base.gameObject);
+            }
+        }
     }
 }
